When the requirements check finds OpenGL support missing and the user accepts, we hand over to the safe-mode program, but that hand-over is fragile. Arguments containing spaces arrive split and empty ones vanish, so safe mode may open with different input than the user gave. If the program cannot be launched, the exception escapes from the check; the user should get an error message and start-up should simply end. Code holding the environment should also be able to tell a refusal, a successful hand-over and a failed one apart. The existing true or false answer must keep its meaning.

The check in InitializeEnvironment has a branch for missing OpenGL support: if the user answers Yes, StartSafeMode runs and the method returns false, because this instance is meant to step aside for gui_safe_mode.exe. That plan is sound. What is weak is the hand-over itself, and the fact that nothing records how it went.

The first fault is in how the arguments travel. StartSafeMode takes Environment.GetCommandLineArgs, skips the executable path and joins the rest with single spaces. By then the runtime has already split the command line and consumed the quotes, so the join produces a string in which the original boundaries are lost. The comment there even says the arguments are not re-quoted.

Take a user who starts the application with the single quoted argument C:\My Models\part.stl. The array holds one entry after the executable, and the present join yields C:\My Models\part.stl without quotes, which the safe-mode process reads as two arguments, C:\My and Models\part.stl. With proper quoting the string becomes "C:\My Models\part.stl" and the other side sees one argument again. An empty argument is worse off today: it contributes nothing but a space and disappears, whereas it should travel as a pair of quotes.

Wrapping every argument in quotes is not enough. Under the usual Windows parsing rules a backslash directly before a quote escapes it, so C:\My Models\ wrapped naively becomes "C:\My Models\" and the closing quote turns into a literal character, swallowing whatever follows. The trailing backslash has to be doubled, giving "C:\My Models\\". An embedded quote needs a backslash of its own, and backslashes standing before it need doubling too. Backslashes anywhere else stay single, which is why I count a run of them and decide only when I see what follows.

I considered passing on the tail of Environment.CommandLine, which still has the original quotes. That means finding where the executable token ends, so I would be parsing quoting rules instead of writing them, and the code already works from the split array. Building the string from that array keeps the source of the arguments as it is and confines the work to one small helper.

Arguments that need no protection should go through untouched. If an argument is non-empty and has neither whitespace nor a quote, I append it as it stands, so a command line made of plain tokens such as de-DE and 2 still gives de-DE 2, exactly the string the join gives now. That keeps the difference limited to the inputs that are broken today.

The second fault is the launch. Process.Start throws a Win32Exception when the executable is missing or the system refuses to run it, and neither StartSafeMode nor the branch that calls it catches anything. The user has just pressed Yes to a question about safe mode, and the answer is an exception leaving InitializeEnvironment. Whether something further up turns it into a readable message I would have to check, but this method knows best what was being attempted.

So StartSafeMode should report success as a bool. On a Win32Exception it logs the failure and shows a box with the executable name and the system's own message, which is normally in the user's language. I would like a dedicated localized sentence, but that needs a new resource outside this class, so I reuse the caption the requirements question already has. I catch only Win32Exception: it is what a failed launch raises, and a wider catch would hide programming errors.

The third point is the answer the method gives. False currently covers two quite different endings, the user saying No and safe mode having been started, and once a failed launch no longer throws it would cover a third. A caller that wants to pick an exit code, for instance, has no way to separate them. Changing the return type would break whoever uses the bool, so the bool stays and a CheckResult property carries the detail beside it.

A single flag saying that safe mode was started would be smaller, but it would leave a refusal and a failed launch looking the same, and those are the two I most want to separate. An enum with one value per ending covers all of them, including the case where the user accepts a mismatch that has nothing to do with OpenGL. The default value is NotChecked, which is also what the property should say on an environment that has been constructed but not initialized.

Having that value also removes an awkward step. Today an accepted mismatch is expressed by overwriting errorCode with Ok so that the final comparison comes out true. With the result recorded, errorCode can keep what Check reported, and the return line asks whether the result is Passed or Accepted. Ok and PoorVideoAdapter on their own still lead to true without a question, No still leads to false, and the safe-mode branch still leads to false whether or not the launch works.

I set the result back to NotChecked at the start of the method, so a second call that throws during the check does not leave the previous answer standing. Passed is assigned once Check has returned, and Declined replaces it before the question is shown. If the dialog itself failed, the property would then err on the side of not continuing.

For callers the surface only grows. Program builds the environment from its parsed options and reads SafeMode and IsExternalSetup, and neither is affected. SafeMode keeps meaning that this instance was asked for safe mode on its own command line, which is not the same as having launched the other executable; the new property's comment should say so, because the names sit close together. I also leave the executable name and the way it is launched alone and only give the name a constant, since the error text needs it too.

Tests should pin the quoting first: a plain token unchanged, a path with a space, the same path with a trailing backslash, an embedded quote, an empty argument. The surest form is a round trip through a small process that prints what it received. The dialog and the launch are harder to automate, so I would check by hand that removing gui_safe_mode.exe gives the error box, a false return and SafeModeFailed, and that with the file present the result is SafeModeStarted.

@@ -8,8 +8,10 @@
 {
     using CommandLine;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using DRAREREX.Framework.UI.LocalizableResources;
     using DRAREREX.Framework.UI.Utility;
@@ -31,6 +33,11 @@
         /// </summary>
         private const int DEFAULT_REST_API_PORT = 8888;
 
+        /// <summary>
+        /// Program that takes over when OpenGL support is missing and the user agrees to safe mode.
+        /// </summary>
+        private const string SAFE_MODE_EXECUTABLE = "gui_safe_mode.exe";
+
         private IApplicationRequirements _applicationRequirements;
 
         public readonly UiCmdOptions UiCmdOptions;
@@ -70,6 +77,30 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        ///     Ways in which <see cref="InitializeEnvironment" /> can end.
+        /// </summary>
+        public enum EnvironmentCheckResult
+        {
+            /// <summary>The requirements have not been checked yet.</summary>
+            NotChecked,
+
+            /// <summary>Nothing worse than a poor video adapter was found.</summary>
+            Passed,
+
+            /// <summary>The requirements are not met, but the user chose to continue.</summary>
+            Accepted,
+
+            /// <summary>The requirements are not met and the user chose not to continue.</summary>
+            Declined,
+
+            /// <summary>The safe-mode executable was launched in place of this instance.</summary>
+            SafeModeStarted,
+
+            /// <summary>The user agreed to safe mode, but it could not be launched.</summary>
+            SafeModeFailed
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ApplicationEnvironment" /> class.
@@ -161,6 +192,13 @@
         public bool SafeMode => UiCmdOptions.SafeMode;
 
         /// <summary>
+        ///     Outcome of the last <see cref="InitializeEnvironment" /> call. Unlike
+        ///     <see cref="SafeMode" />, which reflects this instance's own command line, it tells
+        ///     whether the separate safe-mode executable was launched.
+        /// </summary>
+        public EnvironmentCheckResult CheckResult { get; private set; }
+
+        /// <summary>
         ///     OpenGL maximum supported texture size.
         /// </summary>
         public int OpenGLMaxTextureSize => _applicationRequirements.OpenGLSupportedMaxTextureSize;
@@ -168,49 +206,119 @@
         /// <summary>
         /// Checking of application end system requirements.
         /// </summary>
+        /// <returns>
+        /// True when this instance should go on starting; <see cref="CheckResult" /> gives the
+        /// reason in either case.
+        /// </returns>
         public bool InitializeEnvironment()
         {
+            CheckResult = EnvironmentCheckResult.NotChecked;
             // Must run before StartApplicationScreen or OpenGLMaxTextureSize are read, since both
             // dereference the requirements object without a null check.
             _applicationRequirements = new ApplicationRequirements(IsStartedWithMonitorParameter, StartMonitorIndex);
             string warningMessage;
             var errorCode = _applicationRequirements.Check(out warningMessage);
+            CheckResult = EnvironmentCheckResult.Passed;
             // A poor video adapter alone is let through as success without asking the user.
             if (errorCode != ApplicationReqirementsErrorCode.Ok
                 && errorCode != ApplicationReqirementsErrorCode.PoorVideoAdapter)
             {
                 Log.Error("[ApplicationRequirements]: Application requirements are not corresponding with software and hardware possibilities.");
 
-                // Yes means the user accepts the mismatch; No leaves the error code as is, so the
-                // method returns false.
+                // Yes means the user accepts the mismatch; No leaves the result as declined, so
+                // the method returns false.
+                CheckResult = EnvironmentCheckResult.Declined;
                 if (MessageBox.Show(null, warningMessage, StringResources.Program_ApplicationRequirementsNotSuitableCaption, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // For missing OpenGL support, accepting launches the safe-mode executable and
-                    // still returns false, so this instance does not go on.
+                    // For missing OpenGL support, accepting launches the safe-mode executable. The
+                    // method returns false even if the launch fails, so this instance does not go on.
                     if (errorCode.IsSet(ApplicationReqirementsErrorCode.OpenGLxUnsupported)
                         || errorCode.IsSet(ApplicationReqirementsErrorCode.OpenGLxExtUnsupported))
                     {
-                        StartSafeMode();
+                        CheckResult = StartSafeMode()
+                            ? EnvironmentCheckResult.SafeModeStarted
+                            : EnvironmentCheckResult.SafeModeFailed;
                     }
                     else
                     {
-                        // Any other accepted error is treated as passed so start-up continues.
-                        errorCode = ApplicationReqirementsErrorCode.Ok;
+                        // Any other accepted error lets start-up continue.
+                        CheckResult = EnvironmentCheckResult.Accepted;
                     }
                 }
             }
-            return errorCode == ApplicationReqirementsErrorCode.Ok
-                || errorCode == ApplicationReqirementsErrorCode.PoorVideoAdapter;
+            return CheckResult == EnvironmentCheckResult.Passed
+                || CheckResult == EnvironmentCheckResult.Accepted;
         }
         #endregion Public Members
 
         #region Private Members
 
-        private void StartSafeMode()
-        {
-            // Forwards the current arguments, minus the executable path, to the safe-mode process;
-            // arguments are joined with spaces and not re-quoted.
-            Process.Start("gui_safe_mode.exe", string.Join(" ", Environment.GetCommandLineArgs().Skip(1)));
+        /// <summary>
+        /// Launches the safe-mode executable with the arguments of this instance. A failed launch
+        /// is reported to the user and returned as false.
+        /// </summary>
+        private static bool StartSafeMode()
+        {
+            try
+            {
+                Process.Start(SAFE_MODE_EXECUTABLE, BuildSafeModeArguments());
+                return true;
+            }
+            catch (Win32Exception exception)
+            {
+                var errorMessage = $"{SAFE_MODE_EXECUTABLE}: {exception.Message}";
+                Log.Error("[ApplicationRequirements]: Safe mode could not be started. " + errorMessage);
+                MessageBox.Show(null, errorMessage, StringResources.Program_ApplicationRequirementsNotSuitableCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the command line from the current arguments, minus the executable path, so
+        /// that the safe-mode process splits it into the same arguments again.
+        /// </summary>
+        private static string BuildSafeModeArguments()
+        {
+            var commandLine = new StringBuilder();
+            foreach (var argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+                AppendArgument(commandLine, argument);
+            }
+            return commandLine.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            // Plain arguments need no quotes; an empty one does, or it would disappear.
+            if (argument.Length > 0 && !argument.Any(symbol => char.IsWhiteSpace(symbol) || symbol == '"'))
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            commandLine.Append('"');
+            // Backslashes are special only in front of a quote, so each run of them is held back
+            // until the character after it is known.
+            var backslashCount = 0;
+            foreach (var symbol in argument)
+            {
+                if (symbol == '\\')
+                {
+                    backslashCount++;
+                    continue;
+                }
+                // Before a quote the run is doubled and one more backslash escapes the quote.
+                commandLine.Append('\\', symbol == '"' ? backslashCount * 2 + 1 : backslashCount);
+                commandLine.Append(symbol);
+                backslashCount = 0;
+            }
+            // A trailing run stands before the closing quote, which must stay unescaped.
+            commandLine.Append('\\', backslashCount * 2);
+            commandLine.Append('"');
         }
         #endregion Private Members
     }
